Pausing PewPew only pauses the task itself. A ship selected while the game is paused still reaches the task, and tutorial, audio, selection, damage, Mia and completion reports raised during the pause still go straight out, so a run can even finish behind the pause.

Make a pause hold in both directions. Ship selections made during it should be ignored. Whatever the task reports during it, the final score included, should arrive on resume, in the order raised. Terminating, closing or starting a new run should discard anything still waiting. Unpaused play must behave as it does now.

Pause today is a single call, pewTask.Pause(), and Resume is its mirror, pewTask.Resume(). The executor itself keeps no record of being paused. That matters because the executor is the junction between the task and the rest of the game: selections come in through OnEventReceived, and everything the task reports goes out through its handlers. Neither path asks whether a pause is on.

On the incoming side, OnEventReceived casts to ShipSelectedEvent and calls pewTask.OnShipSelected(e.Id) whenever the cast succeeds. If the player touches a ship with Id 3 while the game is paused, the task gets OnShipSelected(3) right then. Whether the task ignores that on its own is something I still have to check, but the executor should not rely on it.

On the outgoing side, each handler calls eventDispatcher.DispatchEvent immediately, and OnFinished calls callbacks.Finished(score) immediately. A paused task probably raises little, but anything already under way, such as a shot in flight or a delayed sound, may still end in an event. Take a damage event followed by completion with a score of 0.8, both during a pause. Under the present lines the damage is dispatched and Finished(0.8) is called while the player is still paused.

The two directions deserve different treatment. A selection is player input against a frozen scene, so replaying it on resume would fire at something the player no longer means to hit; I ignore it. A report describes something that has happened in the task, and losing a damage event or the completion would leave the game out of step with it, so those wait and are delivered later.

For the waiting I use one queue of deliveries and not one queue per event kind. Order between kinds matters: a tutorial event may belong just before the audio that accompanies it, and completion has to come after everything raised ahead of it. A queue of System.Action also lets every handler keep its own dispatch call with the static type it has now, including the cast to DamageEvent in OnDamage. A queue of the base Event would change the argument type, which could matter if DispatchEvent is overloaded or generic.

An alternative is to detach all handlers in Pause and attach them again in Resume. It is shorter, but it throws away whatever is raised in between, and a lost Complete means the run never reports a score. Another is to leave it all to PewPewTask, but the task would then have to know about the dispatcher's timing, and that is exactly what the executor is there to handle.

The position of the flag in Pause is deliberate. I call pewTask.Pause() first and set paused afterwards, so that anything the task raises while pausing, for instance an audio event that silences a loop, still goes out at once. Setting the flag first would keep such an event waiting until the pause is over, which defeats its point.

Resume is the other way round. The flag stays set while pewTask.Resume() runs, so anything raised by resuming queues behind what was raised during the pause. Only then is the flag cleared and the queue delivered. This order has a second benefit: delivery is the last thing Resume does. If the final delivery is Finished and the engine responds by calling Close, which nulls pewTask, nothing in Resume touches the task after that.

Delivery can re-enter. A listener may pause again in the middle of it, so the loop checks paused before each step and leaves the rest queued for the next Resume. A delivered event may also make the task raise a new one; while older deliveries remain, Forward puts the new one at the back so it cannot overtake them. The cost is that a listener that throws during delivery leaves the remaining deliveries queued, and later ones behind them, until the next Resume or until the run is dropped. I accept that over catching and hiding a listener's exception here.

Completion needs some care. OnFinished should still remove its handlers immediately, even in a pause, because the task is done and anything it raises later should not be queued behind the score. GetScore is also still read at that moment. Only the callbacks.Finished call goes through Forward. In the example above, the new lines queue the damage and then Finished(0.8) during the pause, and Resume delivers them in that order. Without a pause the queue is empty and Forward invokes the delivery directly, so the call happens inside OnFinished as before.

Terminate has to lift the hold before pewTask.TerminateTask(). The comment there says OnAudio stays attached so that shutdown audio still reaches the dispatcher, and a hold left on would quietly break that promise. Reports still waiting are dropped at that point, since they belong to a run that is being abandoned. That includes a completion reached during the pause: quitting from there ends the run without a score, where today it would already have been reported. It also includes waiting audio, so I should check that TerminateTask silences its own sounds.

Run and Close use the same reset. Run clears it so that a pause left on after an earlier run cannot mute the next one, and it does so before BeginTask, since the task may raise events straight away. Close clears it so that the queue does not keep event objects alive after the task and spaceship references are dropped. The queue is created with the field, so the constructor keeps its signature, and the builder, which creates this class with just the task, is unaffected.

One assumption remains: held events are kept by reference. If the task reuses a single event instance and refills it, a delayed delivery would show the later contents. I think it more likely that it creates a fresh event for each report, but that is worth confirming for damage events, which are probably the most frequent ones.

Tests should pin down that a selection with Id 3 reaches the task when unpaused and not between Pause and Resume; that damage followed by completion in a pause yields nothing until Resume and then both in order, with Finished called once; that an event raised inside the task's own Pause goes out immediately; that a second Pause from a listener stops delivery and the next Resume completes it; and that Terminate during a pause drops the waiting reports while audio raised by TerminateTask still gets through.

@@ -1,11 +1,15 @@
 /*
  * Connects the PewPewTask scene component to the cog task engine. Init must come first: it stores
  * the dispatcher and callbacks, and gives the task a TrialReporter and its difficulty parameters.
- * Run subscribes seven handlers to the task's events, most of which only redispatch the event, and
+ * Run subscribes seven handlers to the task's events, most of which only pass the event on, and
  * then starts the task with the spaceship's enemies and weapon. A run ends through Complete, which
  * unsubscribes and reports the score, or through Terminate. Close then drops the task and
  * spaceship references.
+ * A pause holds in both directions: ship selections are ignored, and whatever the task reports,
+ * the final score included, waits in a queue that Resume delivers in order. Terminate, Close and
+ * a new Run discard anything still waiting.
  */
+using System.Collections.Generic;
 using Galtenor.Engine;
 using Galtenor.Engine.Audio;
 using Galtenor.Engine.CogTasks;
@@ -26,6 +30,11 @@
         ICogTaskExecutionCallbacks callbacks;
         Spaceship.Executor spaceship;
 
+        // True from the moment the task has paused until it has resumed.
+        bool paused;
+        // Reports raised by the task during a pause, oldest first.
+        readonly Queue<System.Action> heldDeliveries = new Queue<System.Action>();
+
         public Executor(PewPewTask pewTask)
         {
             this.pewTask = pewTask;
@@ -52,9 +61,11 @@
         
         public void OnEventReceived(Event evt)
         {
-            // Only ship selection is forwarded to the task; other events are ignored.
+            // Only ship selection is forwarded to the task; other events are ignored. A selection
+            // made during a pause is ignored too, not replayed: by the time the task resumes the
+            // player may no longer mean that ship.
             var e = evt as ShipSelectedEvent;
-            if (e != null)
+            if (e != null && !paused)
                 pewTask.OnShipSelected(e.Id);
         }
 
@@ -68,42 +79,75 @@
         }
         #endregion
 
+        #region Holding reports during a pause
+        // Every report from the task goes through here. It is delivered at once in normal play and
+        // queued during a pause.
+        void Forward(System.Action delivery)
+        {
+            // While Resume is still working through the queue, a new report goes to the back of it,
+            // so that it cannot overtake older ones.
+            if (paused || heldDeliveries.Count > 0)
+            {
+                heldDeliveries.Enqueue(delivery);
+                return;
+            }
+
+            delivery();
+        }
+
+        void DeliverHeld()
+        {
+            // A listener may pause again during delivery; the rest then waits for the next Resume.
+            while (!paused && heldDeliveries.Count > 0)
+            {
+                var delivery = heldDeliveries.Dequeue();
+                delivery();
+            }
+        }
+
+        void DropHeld()
+        {
+            paused = false;
+            heldDeliveries.Clear();
+        }
+        #endregion
+
         #region ICommand implementation
         void OnTutorial(TutorialEvent e)
         {
-            eventDispatcher.DispatchEvent(e);
+            Forward(() => eventDispatcher.DispatchEvent(e));
         }
 
         void OnAudio(AudioEvent e)
         {
-            eventDispatcher.DispatchEvent(e);
+            Forward(() => eventDispatcher.DispatchEvent(e));
         }
 
         void ClearSelection(ClearSelectionEvent e)
         {
-            eventDispatcher.DispatchEvent(e);
+            Forward(() => eventDispatcher.DispatchEvent(e));
         }
 
         void OnMiaReaction(BaseMiaReaction e)
         {
-            eventDispatcher.DispatchEvent(e);
+            Forward(() => eventDispatcher.DispatchEvent(e));
         }
 
         void OnDamage(Event evt)
         {
             // The handler receives a base Event and casts it to DamageEvent before dispatching.
-            eventDispatcher.DispatchEvent(evt as DamageEvent);
+            Forward(() => eventDispatcher.DispatchEvent(evt as DamageEvent));
         }
 
         void OnTutorialStarted(TutorialStartedEvent e)
         {
-            eventDispatcher.DispatchEvent(e);
+            Forward(() => eventDispatcher.DispatchEvent(e));
         }
 
         void OnFinished()
         {
             // Removes the same seven handlers that Run added before reporting, so a later Run does
-            // not attach duplicates.
+            // not attach duplicates. This happens at once even during a pause.
             pewTask.Complete -= OnFinished;
             pewTask.OnDamage -= OnDamage;
             pewTask.OnTutorial -= OnTutorial;
@@ -114,13 +158,18 @@
 
             double score = pewTask.GetScore();
 
-            callbacks.Finished(score);
+            // Only the report itself waits for Resume. With the handlers gone nothing can queue up
+            // behind it, so it is always the last delivery of the run.
+            Forward(() => callbacks.Finished(score));
         }
 
         public void Run()
         {
             var targetsCollection = spaceship.GetEnemies();
             var weapon = spaceship.GetWeapon();
+
+            // A pause left over from an earlier run must not mute this one.
+            DropHeld();
 
             pewTask.OnTutorial += OnTutorial;
             pewTask.OnAudio += OnAudio;
@@ -135,12 +184,19 @@
 
         public void Pause()
         {
+            // The hold starts only after the task has paused, so events it raises while pausing
+            // still go out immediately.
             pewTask.Pause();
+            paused = true;
         }
 
         public void Resume()
         {
+            // The hold stays on while the task resumes, so events it raises now queue up behind
+            // those from the pause. Delivery comes last because it may end the run.
             pewTask.Resume();
+            paused = false;
+            DeliverHeld();
         }
 
         public void Terminate()
@@ -152,8 +208,12 @@
             pewTask.OnMiaReaction -= OnMiaReaction;
             pewTask.OnTutorialStarted -= OnTutorialStarted;
 
+            // Reports still waiting belong to the abandoned run and are discarded.
+            DropHeld();
+
             // OnAudio stays attached until after TerminateTask, so audio events raised while the
-            // task shuts down still reach the dispatcher.
+            // task shuts down still reach the dispatcher. The hold is already lifted above, so this
+            // is also true when terminating from a pause.
             pewTask.TerminateTask();
 
             pewTask.OnAudio -= OnAudio;
@@ -161,6 +221,7 @@
 
         public void Close()
         {
+            DropHeld();
             pewTask = null;
             spaceship = null;
         }
